The in-house workflow row records a date for each stage it passes through (MLS, QA, QC, QC2, FR), but nothing on the row says when it was last worked on. Anyone who wants that has to compare five nullable dates by hand. The row should offer that value directly, or null if no stage has a date yet. The value must not become a database column.

The class is a plain property bag for one workflow row. The header comment says it has no behaviour of its own. The five processing stages each carry their own nullable date: MLSDate, QADate, QCDate, QC2Date and FRDate. The upload code sets MLSDate and QADate to DateTime.Now, and the FR code stamps FRDate the same way. So the row does hold a trail of when each stage was touched. What it lacks is one answer to "when did anything last happen to this file". Today every caller that needs that would compare the five values itself and handle the nulls itself. That is easy to get wrong, for example by lifting a null into a comparison or by missing QC2Date or FRDate, which sit apart from the others because they have no Accuracy sibling.

I want a read-only derived property, LastStageDate, placed right after the FR group so it sits next to the dates it reads. It returns the latest non-null stage date, or null when all five are null. I mark it [NotMapped]. The file already imports System.ComponentModel.DataAnnotations.Schema, so no new import is needed, and the attribute keeps the context from looking for a matching column. That matters because the comment says reads and writes go through WELDETECEntities. I compute the value on every read rather than store it, because a stored copy would go stale as soon as a caller sets one of the stage dates. I keep the return type Nullable<System.DateTime> to match how the class spells every other date. The header comment says the class has no behaviour, which will no longer be quite true, so I reword it to mention the one derived value and to say that it is not stored.

The edge cases are all in the nulls and ties. If all five dates are null, the loop never assigns and the property returns null. It does not return DateTime.MinValue, which fits the header's promise that missing values arrive as null. If two stages share the same timestamp, the strict greater-than keeps the first one met, and the result is the same value either way. Values of mixed DateTimeKind are compared by ticks only. That is probably fine, since every writer I know of uses DateTime.Now.

For examples: take a row with MLSDate 2024-03-01 09:00, QADate 2024-03-01 11:30 and the rest null. Today the class offers nothing, so a caller must compare the dates itself. With the new property, LastStageDate reads 2024-03-01 11:30. Now add an FRDate of 2024-03-02 08:00, and it reads 2024-03-02 08:00. A freshly built instance with no dates reads null.

A test should pin down four cases: all-null gives null, a single set date is returned unchanged, the maximum wins whichever stage holds it (including QC2Date and FRDate), and setting a stage date afterwards is reflected on the next read. Nothing else in the class changes. Existing property names, types and the InHouseID default stay as they are, so the current callers compile and behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the in-house workflow as a plain property bag, exposed by WELDETECEntities
- * through its InhouseWorkFlows set, so reads and writes go through that context. The class has no
- * behaviour of its own. Every column except InHouseID is nullable, so a missing database value
- * arrives as null rather than as a type default.
+ * through its InhouseWorkFlows set, so reads and writes go through that context. Apart from one
+ * derived read-only value (LastStageDate, computed from the stage dates and not stored), the class
+ * has no behaviour of its own. Every column except InHouseID is nullable, so a missing database
+ * value arrives as null rather than as a type default.
  */
 namespace SelmeLor
 {
@@ -53,6 +54,26 @@
         public Nullable<int> FR { get; set; }
         public Nullable<decimal> FRLC { get; set; }
         public Nullable<System.DateTime> FRDate { get; set; }
+        /// <summary>
+        /// The most recent of MLSDate, QADate, QCDate, QC2Date and FRDate, or null when none of
+        /// them is set. Computed on each read and not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public Nullable<System.DateTime> LastStageDate
+        {
+            get
+            {
+                Nullable<System.DateTime> latest = null;
+                foreach (Nullable<System.DateTime> stageDate in new[] { MLSDate, QADate, QCDate, QC2Date, FRDate })
+                {
+                    if (stageDate.HasValue && (!latest.HasValue || stageDate.Value > latest.Value))
+                    {
+                        latest = stageDate;
+                    }
+                }
+                return latest;
+            }
+        }
         public string Comments { get; set; }
         /// <summary>
         /// These int codes are all nullable, and this class places no limit on which values they
